ValueFlag is documented as -1 on first entry, but it is a byte and cannot hold -1, so callers must work out the stored value themselves. Give callers a supported way to set and recognise the entry state. New objects must still start with ValueFlag at 0.

The comment on ValueFlag promises three states: -1 on first entry, 0 for invalid and 1 for valid. The property is a byte, so the first of these cannot be stored as written. The constructor comment admits this and tells callers to assign the byte form explicitly, but nothing there says what that form is or offers a name for it. Assigning the literal -1 does not compile, and comparing the property with -1 compiles but can never be true, because the byte is widened to an int between 0 and 255.

The direct cure would be to make ValueFlag an sbyte or an int, but that changes the type of a public property. OrganizationSettlementDetail exposes an OrganizationSettlement, and other code probably reads or binds ValueFlag as a byte, so I keep the type. Instead I add a public constant, ValueFlagInitial, defined as unchecked((byte)-1), so that its link to the documented -1 stays visible. Next to it goes IsValueFlagInitial, which answers the question callers actually have. I make it a method rather than a property, because some serializers and grid bindings pick up every public property of a data class, and this answer is derived, not data.

Take an object whose ValueFlag holds 255. Today a test against -1 compares 255 with -1 and gives false, so the entry state goes unnoticed. With the new member, IsValueFlagInitial() compares 255 with 255 and returns true. For an object with ValueFlag at 0 or 1 it returns false, which keeps "invalid" apart from "not chosen yet".

The constructor body stays empty, so a new object still has ValueFlag at 0 and IsValueFlagInitial() returns false for it. That may surprise a reader of the -1 wording, but starting at 255 could alter what existing callers send or query, so I state the starting value in the constructor comment instead. Both comments need rewording to point at the constant. A test should pin ValueFlagInitial to 255, the starting value to 0, and the method's result for 255, 0 and 1.

@@ -6,8 +6,9 @@
     public class OrganizationSettlement
     {
         /// <summary>
-        /// Empty constructor. Because ValueFlag is a byte, its documented -1 entry state cannot be
-        /// held as -1. Code that needs that state must assign the byte form explicitly. OutFlag is
+        /// Empty constructor. Because ValueFlag is a byte, its -1 entry state is held as
+        /// ValueFlagInitial. The constructor does not set it, so ValueFlag starts as 0 (invalid) and
+        /// code that needs the entry state must assign ValueFlagInitial explicitly. OutFlag is
         /// 0 for a customer and 1 for a supplier, and it starts as customer. IDList and
         /// ValueFlagStatus start as null.
         /// </summary>
@@ -97,9 +98,22 @@
         public int AccountID { get; set; }
 
         /// <summary>
-        /// 可用标志刚进入时为-1，当时无效时为0，有效时为1
+        /// 可用标志刚进入时为ValueFlagInitial，当时无效时为0，有效时为1
         /// </summary>
         public byte ValueFlag { get; set; }
+
+        /// <summary>
+        /// 可用标志刚进入时的取值，即-1的byte形式（255）
+        /// </summary>
+        public const byte ValueFlagInitial = unchecked((byte)-1);
+
+        /// <summary>
+        /// 可用标志是否仍为刚进入时的状态
+        /// </summary>
+        public bool IsValueFlagInitial()
+        {
+            return ValueFlag == ValueFlagInitial;
+        }
         /// <summary>
         /// 可用标志列表
         /// </summary>
